An item's unlocked state can change when it is bought, loaded or reset, but nothing outside the item learns of it. The setter saves the new value and stops there, and loads and resets write the field silently, so a screen showing locked and unlocked items has to keep re-reading isunlock or go stale.

Let other code subscribe to an item and be told when its unlocked state really changes, whichever of those routes causes it. There should be one notice per operation, none when the value ends where it began, and the item should be fully up to date by then. Saving must not change.

The isunlock property is one piece of item state that the rest of the game acts on while it runs. The buy button sets data.isunlock to true after a purchase, and the garage tests targetData.isunlock. The setter stores the value and writes it to GDEDataManager, but it tells nobody. Any view that did not make the change itself must read the property again at a moment it has to guess.

The setter is only one of the routes. LoadFromDict reads the default straight into _isunlock and then lays the saved value over it, LoadFromSavedData assigns the field from GetBool, and Reset_isunlock reads the default back directly, on purpose, so that it is not saved again. A notification placed only in the setter would therefore miss a reset, which is exactly the case where a screen is likely to go on showing an item as unlocked when it no longer is.

I want a plain C# event on the item, isunlockChanged, carrying the item itself. The subscriber can read isunlock from the argument, and one handler can serve a whole list of items. System is already needed here for the Serializable attribute, so Action comes at no cost. I could route the loads and resets through the setter instead, but then every load that changed the value would write to the saved data, and reading back a default that differed from the field would save it as an override. That would undo the reason the field is written directly, so I leave saving alone.

The awkward part is LoadFromDict. It passes through an intermediate state, because the static default lands in the field before the saved value replaces it. Take an item whose default is locked, whose saved value is true, and whose field is already true. Today a second load takes the field from true to false and back to true, and nobody sees it. If LoadFromSavedData simply compared its value on entry with its value on exit, it would see false become true and announce a change that never happened.

So I separate reading from announcing. A private ReadSavedData does what the body of LoadFromSavedData does now, and both public methods remember the state from before they touch anything, read, and then compare. In the example above wasUnlocked is true, the final field is true, and there is no notice. If the saved value were gone and the default locked, the same load would end at false and give exactly one notice. The null dictionary branch still calls LoadFromSavedData and returns, so that path announces through the inner call alone, and I take the old value only after that branch.

In the setter, the existing inequality check already guards the no-change case. Setting true on a locked item today saves true and ends; with the event it saves true and then notifies, in that order, so a handler that consults the saved data finds the new value. Setting true a second time still does nothing at all. For Reset_isunlock on an item that is unlocked with a locked default, the field goes from true to false today without a word, and afterwards subscribers get one call in which isunlock reads false.

The comparison lives in one helper, RaiseIsunlockChanged, which takes the previous value. That keeps the rule for what counts as a change in a single place and spares each route its own null check on the delegate. Both loads call it last, after the other fields are read, so a handler that redraws the price or icon in the same pass does not get a half-loaded item. ResetAll ends by calling LoadFromDict, so it needs no notification code of its own, only a comment saying where its notice comes from.

The class is marked Serializable, and a field-like event has a delegate field behind it. Unity's own serializer ignores delegates, but a general .NET serializer would try to follow the handler to its target and pull a scene object in with it. I mark the backing field NonSerialized, so that subscribers never become part of item data whatever serializer is used.

There is a limit worth stating: the event belongs to one object. If two objects are loaded for the same key, which probably happens when items are resolved from the data more than once, a change through one does not reach subscribers of the other until that one is loaded again. Whether the garage and the buy button share an object still has to be checked before a view relies on this. Subscribers should also detach when they are destroyed, as with any event.

Tests should pin down the count as well as the occurrence: one call when the setter changes the value and none when it repeats it, none when an unlocked item with a locked default is reloaded with its saved value intact, and one from Reset_isunlock and from ResetAll when the state really flips. One more should have the handler read money during a load and find the final value.

@@ -40,8 +40,11 @@
     			// The write happens only when the value changes, so setting the same value twice
     			// saves once.
     			if (_isunlock != value) {
+    				bool wasUnlocked = _isunlock;
     				_isunlock = value;
     				GDEDataManager.SetBool(_key + "_" + isunlockKey, _isunlock);
+    				// Subscribers are told after the save, so they find the new value there too.
+    				RaiseIsunlockChanged(wasUnlocked);
     			}
     		}
     	}
@@ -127,6 +130,16 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// Raised with this item after its unlocked state has changed through the setter, a load
+    	/// or a reset. Each of these raises it at most once, and not at all when the state ends
+    	/// where it began. It belongs to this object only, not to every object with the same key.
+    	/// </summary>
+    	// The backing field is kept out of serialization so that subscribers are never stored
+    	// with the item.
+    	[field: NonSerialized]
+    	public event Action<GDEItemData> isunlockChanged;
+    	
     	public GDEItemData() {
     		_key = string.Empty;
     	}
@@ -145,6 +158,10 @@
     			return;
     		}
     	
+    		// The field holds the default for a moment before the saved value replaces it, so the
+    		// state to compare with is taken before either is read.
+    		bool wasUnlocked = _isunlock;
+    	
     		dict.TryGetBool(isunlockKey, out _isunlock);
     		
     		dict.TryGetBool(isTextureKey, out _isTexture);
@@ -165,10 +182,36 @@
     		
     		// This runs last so that saved values replace the defaults just read from the
     		// dictionary.
-    		LoadFromSavedData(dataKey);
+    		ReadSavedData(dataKey);
+    		RaiseIsunlockChanged(wasUnlocked);
     	}
     	
     	public override void LoadFromSavedData(string dataKey) {
+    		bool wasUnlocked = _isunlock;
+    		ReadSavedData(dataKey);
+    		RaiseIsunlockChanged(wasUnlocked);
+    	}
+    	
+    	/// <summary>
+    	/// Raises isunlockChanged if the unlocked state differs from the one passed in. Callers
+    	/// use it last, when every field they read is up to date.
+    	/// </summary>
+    	private void RaiseIsunlockChanged(bool wasUnlocked) {
+    		if (_isunlock == wasUnlocked) {
+    			return;
+    		}
+    	
+    		Action<GDEItemData> handler = isunlockChanged;
+    		if (handler != null) {
+    			handler(this);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Lays the saved values over the fields without raising isunlockChanged, so that
+    	/// LoadFromDict can compare the states before and after the whole load.
+    	/// </summary>
+    	private void ReadSavedData(string dataKey) {
     		_key = dataKey;
     	
     		// Each getter gets the current field as its fallback, so a key that has never been
@@ -194,9 +237,11 @@
     		GDEDataManager.ResetToDefault(_key, isunlockKey);
     		Dictionary<string, object> dict;
     		GDEDataManager.Get(_key, out dict);
+    		bool wasUnlocked = _isunlock;
     		// The field is written directly, not through the setter, so reading the default back
     		// does not save it again.
     		dict.TryGetBool(isunlockKey, out _isunlock);
+    		RaiseIsunlockChanged(wasUnlocked);
     	}
     	
     	public void Reset_isTexture() {
@@ -264,7 +309,8 @@
     		Dictionary<string, object> dict;
     		GDEDataManager.Get(_key, out dict);
     		// LoadFromDict then reads every field again, taking the defaults first and then any
-    		// saved data.
+    		// saved data. It also raises isunlockChanged if the reset changed the unlocked state,
+    		// so nothing is raised here.
     		LoadFromDict(_key, dict);
     	}
     }
